Callers can ask for a POST today, but they have no way to supply anything to send with it. Every POST goes out with no content, so any endpoint that expects form fields or a JSON document is out of reach.

Please let a caller send text along with a POST and say what content type it is. The text should go out as UTF-8, and be treated as URL-encoded form data when no type is given. The response and any failure should come back as they do now, and existing GET and POST calls must keep behaving the same.

ReadFile takes a URL and a bool, and the bool only decides whether webRequest.Method is "POST" or "GET". After the optional proxy is set, the code goes straight to webRequest.GetResponse(). Nothing between those points opens the request stream or sets a content type, and the signature has no parameter that could carry content. The POST option therefore changes the verb and nothing else. That is enough for an address that merely insists on POST, but useless for one that reads fields or a document from the request.

The obvious shortcut is to add optional parameters to ReadFile itself. I don't want that: it changes the compiled signature, so an assembly built against the two-argument form would break until rebuilt. It would also allow a call that asks for GET and passes a body, which HttpWebRequest refuses with a protocol violation once the request stream is opened. A separate public method, PostData, that always posts makes that combination impossible to express. ReadFile keeps its exact signature.

Both public methods need the same request setup, response reading and failure handling, so I move the existing body into a private SendRequest and let each of them call it. It takes the verb as a string, since ReadFile can translate its bool in one expression and PostData always passes "POST". The if/else on AsPost then becomes a plain assignment. ReadFile passes null for the body and the content type, and a null body skips the new step completely, so a plain GET or an empty POST reaches GetResponse() with the same settings as before.

The writing step has to sit after the method and proxy are set and before GetResponse(), because opening the request stream starts the connection and the headers can't be altered afterwards. For the same reason the content type and length are set before GetRequestStream() is called. The length must count encoded bytes, not characters, so I encode first and use the array's length. UTF-8 is the natural choice, as the response is already read with Encoding.UTF8. The whole step runs inside the existing try, so a connection that fails while the body is being sent should end up as a returned message, which is what the header comment promises for failures.

Take the text name=José meant for a form endpoint. Under the present code the closest call is ReadFile(url, true), which sends a POST with no content at all; the name never leaves the process. With the new method, PostData(url, "name=José", null) sends a POST labelled application/x-www-form-urlencoded with a content length of 10, because the nine characters encode to ten bytes. Passing {"id":7} with application/json sends eight bytes under that type. ReadFile(url, false) is still a GET with no body.

Two edge cases deserve a decision. A null body given to PostData is treated as no body, so the call amounts to ReadFile with true, and any content type passed is ignored. An empty string is different: it is a body of length zero, and the content type is still sent. A null or empty content type falls back to the form type. The text itself is sent as it stands, so a caller posting form fields has to URL-encode the values; doing that here would corrupt JSON or text that is already encoded. A comment on the public method should say so.

Tests are best run against a small local listener that records what arrives. They should pin the verb, content type, length and exact bytes for a body with a non-ASCII character, the fallback type when none is given, and the null and empty bodies. Another pair should confirm that ReadFile with true and with false still arrives without content or a content type. A last one should post to a closed port and check that the caller receives a message, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches a URL's body as one string by GET or POST and returns an exception's message instead of
  * the body on failure. Each call first installs a process-wide certificate check that accepts a
- * server only when no SSL policy errors were reported.
+ * server only when no SSL policy errors were reported. A POST can carry a text body, which is
+ * sent as UTF-8.
  */
 using System;
 using System.Text;
@@ -16,20 +17,32 @@
     {
         public static string ReadFile(string URL, bool AsPost)
         {
+            return SendRequest(URL, AsPost ? "POST" : "GET", null, null);
+        }
+
+        // Body is sent as it stands, so form values must already be URL-encoded. Without a
+        // ContentType the body is labelled as form data; a null Body posts without content.
+        public static string PostData(string URL, string Body, string ContentType)
+        {
+            return SendRequest(URL, "POST", Body, ContentType);
+        }
+
+        private static string SendRequest(string URL, string Method, string Body, string ContentType)
+        {
             try
             {
                 ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(URL);
-                if (AsPost)
-                    webRequest.Method = "POST";
-                else
-                    webRequest.Method = "GET";
+                webRequest.Method = Method;
                 string Proy = "";
                 string PortPry = "";
                 // A proxy is set only when both host and port have a value; the port goes through
                 // CDouble and is cast to int.
                 if (!Functions.NoValue(Proy) && !Functions.NoValue(PortPry))
                     webRequest.Proxy = new WebProxy(Proy, (int)Functions.CDouble(PortPry));
+
+                if (Body != null)
+                    WriteBody(webRequest, Body, ContentType);
 
                 WebResponse webResponse = webRequest.GetResponse();
                 StreamReader respStreamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
@@ -54,6 +67,19 @@
             }
         }
 
+        private static void WriteBody(HttpWebRequest webRequest, string Body, string ContentType)
+        {
+            // The length counts encoded bytes, not characters, and the headers must be set before
+            // the request stream is opened.
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(Body);
+            webRequest.ContentType = string.IsNullOrEmpty(ContentType) ? "application/x-www-form-urlencoded" : ContentType;
+            webRequest.ContentLength = bodyBytes.Length;
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+        }
+
         private static bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate
         certification, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
